An order batch cannot be trusted to say whether it holds anything. Orders placed straight into its lists, or supplied by replacing the new-order list, leave it reporting empty, while a batch whose lists have been cleared still reports content. There is also no supported way to combine two batches for one instrument.

Emptiness should follow what the batch really holds, and callers should be able to ask how many entries that is. They should also be able to merge another batch for the same instrument, with unsuitable ones refused untouched, and check beforehand. Saved batches must stay readable.

The batch holds its content in four lists but answers IsEmpty from a separate integer. Each Add method appends to its own list and then increments _entryCount, and IsEmpty only compares that integer with zero. The comment on the field admits the consequence: items put straight into the exposed lists, or a list swapped in through VirtualOrderSingles, leave the counter unchanged.

The cause is that one fact is recorded twice. The lists are the real content, and the counter is a second record that is right only while everybody goes through the Add methods. The class itself offers a route around them, because VirtualOrderSingles has a setter and the lists are handed out live. The error runs both ways, since the counter is never decremented or reset.

A small example shows it. On a fresh batch, a caller assigns VirtualOrderSingles a list of three orders. Today _entryCount is still 0, so IsEmpty returns true and code that guards on it would skip three orders. If IsEmpty looks at the lists, the count is 3 and it returns false. In the other direction, one AddOrderCancel followed by clearing that list leaves the counter at 1 and IsEmpty false, although nothing remains; counting the lists gives 0 and true.

This matters more once batches are to be combined. Without support in the class, a caller who wants to fold one batch into another has to copy between the exposed lists, and that is exactly the path the counter misses. Combining four lists by hand also makes it easy to forget one of them or the trading status. So I treat the two needs as one piece of work: the batch has to know its own content before merging can be reliable.

I could keep the counter and add the right amount during a merge, but that repairs only the new path and leaves direct list use wrong. Wrapping the lists in a type that reports changes would work too, yet the properties are typed List&lt;IOrder&gt;, and changing that would disturb callers. Summing four Count values costs almost nothing, so I derive the answer every time it is asked for. CountEntries does the sum and is public, and IsEmpty becomes a comparison of that sum with zero.

The counter cannot simply disappear, though. The class is meant to be serialized, and a private field is part of what a field-based formatter writes. Older code reading a batch that lacks the field may fail or see a zero. I therefore keep _entryCount under its present name and type, and set it from the lists in a serialization callback just before the batch is written. That needs System.Runtime.Serialization, which I import. When an older saved batch is read, its stored number is loaded and then ignored in favour of the lists, so no new stored field is needed either way.

With the callback in place, the increments in the four Add methods and the zero assignment in the constructor have no purpose. I drop them rather than leave a half-maintained number that somebody might start reading again. The field comment has to say plainly that it exists for the serialized form only, and the file header, which describes IsEmpty as reading the counter, has to change as well.

For merging, the first rule is that a batch belongs to one instrument. Merge accepts only another batch whose instrument equals this one's, using object.Equals so that an instrument type with its own equality is respected and a null instrument causes no failure in the comparison. If the instrument type compares by reference, two separately deserialized copies would be refused; that still has to be checked against the instrument classes. Refusing is the safer mistake, because mixing instruments in one batch would be far worse.

Merging a batch into itself is refused too, because it would double every order. CanMerge gives the same verdict without an exception, so a caller can choose to start a new batch instead. Merge throws ArgumentNullException for null and ArgumentException for the other unsuitable cases, and it does so before touching any list, so a refused merge leaves both batches as they were.

The new-order list needs more care than the other three because its setter accepts null. CountEntries treats null as no entries, which keeps IsEmpty from throwing where it does not throw today. In Merge, a null list on the other side contributes nothing, and a null list on this side is replaced by a fresh one when there is something to take over. Two batches may also have been given the very same list object through the setter; its orders are already here, so I skip it rather than append the list to itself.

The batch-level values mostly stay with the receiving batch, since it is the one that carries on. The trading status is the exception: it starts as Unknown, and losing a known status held by the other batch would throw away information. So Merge takes over the other status only when its own is still Unknown. The originating agent stays that of the receiver, and I document this because the merged entries do not record which batch they came from.

A second example covers the merge. The receiver has one market event and status Unknown; the other batch has one cancel, two new orders and a known status. After the merge the receiver counts four entries and has that known status, while the other batch still counts three. The order objects are shared between the two batches, not copied, which fits how the Add methods already store whatever reference they are given. Within each list, the receiver's entries come first and the merged ones follow in their existing order.

Existing use should be unaffected. MatchingEngineMarket fills its batch through the four Add methods and asks IsEmpty before setting the trading status; for a batch filled that way and never trimmed, the sum of the lists equals the old counter. The visible difference falls on callers who change the lists directly, and there the new answer is the correct one. It is still worth checking whether any consumer clears the lists and relies on the old result.

Tests should pin down IsEmpty and CountEntries after each Add method, after direct insertion and clearing, and after VirtualOrderSingles is replaced by a filled list and by null. For Merge they should cover all four lists, both status cases, an untouched source, a shared new-order list, and refusal of null, self and a different instrument with nothing altered. A serialization round trip after a direct insertion should show that the stored counter agrees with the lists, and a batch whose stored counter is stale should still answer from its lists once loaded.

@@ -1,9 +1,12 @@
 /*
  * Collects the order actions and market events for one instrument into a single serializable
  * batch. Cancels, replaces, new orders and market events are kept in four separate lists. Each Add
- * method appends to its list and bumps a shared entry counter, which IsEmpty reads instead of the
- * lists.
+ * method appends to its list. The lists alone decide what the batch holds: CountEntries and IsEmpty
+ * read them directly, so entries that arrive by another way than the Add methods count as well.
+ * Merge takes over the entries of another batch for the same instrument. An entry counter is kept
+ * only because it belongs to the serialized form.
  */
+using System.Runtime.Serialization;
 using welvoro.model.com.financial.orders;
 using welvoro.model.api.com.financial.securities;
 using welvoro.model.com.financial.orders.enums;
@@ -34,13 +37,14 @@
         private List<IOrder> _virtualOrderSingles = new List<IOrder>();
         private List<AMMarketEvent> _marketEvents = new List<AMMarketEvent>();
         /// <summary>
-        /// Counts only entries added through the four Add methods. Items put straight into the
-        /// exposed lists, or a list swapped in through VirtualOrderSingles, leave it unchanged, so
-        /// IsEmpty reflects only Add calls.
+        /// Part of the serialized form only. It is brought in line with the lists whenever the
+        /// batch is serialized and is out of date in between, so nothing in the batch reads it;
+        /// use CountEntries instead.
         /// </summary>
         private int _entryCount;
         /// <summary>
-        /// Stays Unknown until a caller assigns a status.
+        /// Stays Unknown until a caller assigns a status or Merge takes one over from another
+        /// batch.
         /// </summary>
         private SecurityTradingStatusEnum _securityTradingStatus = SecurityTradingStatusEnum.Unknown;
 
@@ -49,10 +53,19 @@
         public OrderBatch(IInstrument instrument, string originatingAgent)
         {
             _instrument = instrument;
-            _entryCount = 0;
             _originatingAgent = originatingAgent;
         }
 
+        /// <summary>
+        /// Sets the stored counter from the lists just before the batch is written, so that a
+        /// reader which still goes by the counter gets the true number of entries.
+        /// </summary>
+        [OnSerializing]
+        private void StoreEntryCount(StreamingContext context)
+        {
+            _entryCount = CountEntries();
+        }
+
         public string ClOrdID
         {
             get
@@ -108,34 +121,100 @@
         public void AddOrderCancel(IOrder td)
         {
             _orderCancels.Add(td);
-            _entryCount++;
         }
 
         public void AddOrderReplace(IOrder td)
         {
             _orderReplaces.Add(td);
-            _entryCount++;
         }
 
         public void AddNewOrder(IOrder td)
         {
             _virtualOrderSingles.Add(td);
-            _entryCount++;
         }
 
         public void AddMarketEvent(AMMarketEvent me)
         {
             _marketEvents.Add(me);
-            _entryCount++;
-        }
-
-        /// <summary>
-        /// True only when no Add method has been called since construction; the counter is never
-        /// decremented or reset.
+        }
+
+        /// <summary>
+        /// True when Merge accepts the given batch, which has to be a different batch object for an
+        /// equal instrument.
+        /// </summary>
+        public bool CanMerge(OrderBatch other)
+        {
+            return other != null
+                && !object.ReferenceEquals(other, this)
+                && object.Equals(_instrument, other._instrument);
+        }
+
+        /// <summary>
+        /// Appends the entries of another batch to the lists of this one, each list in its existing
+        /// order. The other batch is left as it is, and both batches then share the entry objects.
+        /// The trading status is taken over only while this batch has none of its own; all other
+        /// values of this batch stay unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other batch is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The other batch is this batch, or belongs to a different instrument. Neither batch is
+        /// changed in that case.
+        /// </exception>
+        public void Merge(OrderBatch other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException("Only a different batch for the same instrument can be merged.", nameof(other));
+            }
+
+            _orderCancels.AddRange(other._orderCancels);
+            _orderReplaces.AddRange(other._orderReplaces);
+            _marketEvents.AddRange(other._marketEvents);
+
+            // Both batches may have been given the same list; its orders are then already here.
+            if (other._virtualOrderSingles != null && other._virtualOrderSingles != _virtualOrderSingles)
+            {
+                if (_virtualOrderSingles == null)
+                {
+                    _virtualOrderSingles = new List<IOrder>();
+                }
+
+                _virtualOrderSingles.AddRange(other._virtualOrderSingles);
+            }
+
+            if (_securityTradingStatus == SecurityTradingStatusEnum.Unknown)
+            {
+                _securityTradingStatus = other._securityTradingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Number of cancels, replaces, new orders and market events the lists hold right now.
+        /// </summary>
+        public int CountEntries()
+        {
+            int count = _orderCancels.Count + _orderReplaces.Count + _marketEvents.Count;
+
+            if (_virtualOrderSingles != null)
+            {
+                count += _virtualOrderSingles.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when none of the four lists holds an entry, however the entries were added or
+        /// removed.
         /// </summary>
         public bool IsEmpty()
         {
-            return _entryCount == 0;
+            return CountEntries() == 0;
         }
 
         public List<IOrder> OrderCancels
@@ -154,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// A list assigned here replaces the present one, and its orders count as entries of the
+        /// batch. Null counts as no entries.
+        /// </summary>
         public List<IOrder> VirtualOrderSingles
         {
             get
@@ -216,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Not changed by Merge, so a merged batch may hold entries from a batch with a different
+        /// agent.
+        /// </summary>
         public string OriginatingAgent
         {
             get
